In a local battle, the surrender command can only ever give up the local player. An offline opponent, such as a computer-controlled one, has no way to concede, although the command already handles a remote player's surrender.

Let the caller pass, through the command's existing parameters, the player who gives up. With no player passed, the local player surrenders as today. A choice counts for one surrender only. If the chosen player is not in the current battle or is already out, the command reports that it cannot run and a local surrender does nothing. A networked surrender must never be sent on another player's behalf.

ExecuteLocal fills the message with the NetViewId of CurrentBattle.LocalPlayer and hands it to HandleUpdateData. There is no other source for that id, so a local surrender is always the local player's own. The header says that HandleUpdateData has two outcomes, a fail-and-hide sequence for a remote player and a wait for the finish. From the local path the first can hardly come up, because the id always belongs to LocalPlayer. The need is therefore small: the receiving side already knows what to do with an opponent, and only the sending side cannot name one.

SetParam is the natural way in. It takes a params array and at present only forwards it to the base class, so nothing in this command acts on what is passed. I keep the forwarding and then read the first element. The constructor still takes only the id, which matters because the command manager creates this command with just that id. An extra constructor argument would force the choice to be known at creation, which is too early and in the wrong place.

The choice could be a bare number or a Player. A number is closer to the message, but it is ambiguous: the comment in ExecuteLocal notes that players of a local battle are numbered by the battle and not by account, so an account id would be easy to pass by mistake. A Player cannot be mixed up that way, and it also lets me ask whether that very player is in the battle. The `as Player` conversion turns anything else into null, so an unrelated first parameter leaves the local player as the one who gives up. Probably no caller passes a Player to this command today, but that still has to be checked.

Take a local battle where the local player has NetViewId 1 and the opponent has 2. Under the present lines, calling SetParam with the opponent and then ExecuteLocal puts 1 into user_id, and the local player loses. Under the new lines the same calls put 2 into user_id, and the opponent is the one handed to HandleUpdateData. Calling SetParam with nothing, or not calling it at all, gives 1 both before and after.

The second case I care about is a Player kept from an earlier battle. Since the battle does the numbering, an old opponent with NetViewId 2 probably has a counterpart with 2 in the next battle. Comparing ids would quietly knock out the new one. CanGiveUp therefore looks for the object itself in the current battle's player list, and an old opponent fails that test. It also requires hp above 0. A surrender sets hp to 0, so asking for the same opponent a second time is refused instead of running the fail-and-hide sequence again.

When the chosen player fails the test, ExecuteLocal returns without building a message. Falling back to the local player would be the worst answer here, because the user would lose a battle over somebody else's stale surrender. The local player is used only when no choice was made at all, and in that case I add no new condition. A local player who is already at 0 goes through just as before, and a missing battle behaves as it does now on that path.

CanExecute should agree with this, otherwise a caller that asks first is told yes and then sees nothing happen. It still asks the base class, and the base answer stands alone when nobody is chosen. With a choice, CanGiveUp must hold as well. For the opponent with NetViewId 2 at hp 50 the result is whatever the base says; at hp 0 it is false. Asking does not use up the choice, so CanExecute followed by ExecuteLocal works on the same player.

The choice must not outlive its surrender. If a command object is kept and used again, which depends on how the manager handles it, a leftover opponent would turn the user's own later surrender into the opponent's. TakeChosenPlayer reads the field and clears it in one step, and both Execute and ExecuteLocal go through it. A new SetParam call also overwrites the previous choice, including with null when the array is null or empty.

Execute needs a decision too. Its message carries only the command id and the account's own user id, so it has no means of speaking for another player. If I ignored the choice there, choosing an opponent and then calling Execute would give up the user's own account. So it returns before BeginSend when the chosen player is not local. When the chosen player is local, or nobody is chosen, it sends exactly the message it sends now, and the protocol gains no field.

The alternative of letting ExecuteLocal take a Player argument does not fit, since it is an override with a fixed signature. An overload beside it would leave CanExecute unaware of the choice. The header comment states that ExecuteLocal uses the local player's NetViewId, which stops being the whole truth, so it has to describe the choice and its single use.

Tests should pin down that a plain ExecuteLocal still gives up the local player, and that a chosen opponent ends at hp 0 while the local player's hp is untouched. A second ExecuteLocal without a new SetParam must go back to the local player. A player from another battle and one already at 0 should both make CanExecute false and leave every hp unchanged. For Execute, the case worth holding is that a chosen opponent leads to no send at all.

@@ -1,7 +1,8 @@
 /*
  * Surrender command. Execute sends the command id with the user id. ExecuteLocal builds the same
- * message with the local player's NetViewId and passes it straight to HandleUpdateData, with no
- * network. HandleUpdateData sets the surrendering player's hp to 0. It then either plays a
+ * message with the NetViewId of the player chosen through SetParam, or of the local player when
+ * none is chosen, and passes it straight to HandleUpdateData, with no network. A choice counts for
+ * one surrender. HandleUpdateData sets the surrendering player's hp to 0. It then either plays a
  * fail-and-hide sequence for a remote player or tells the battle to wait for its finish.
  */
 namespace ELMEREX
@@ -15,24 +16,39 @@
 
     public class SurrenderCmd : FightCommand
     {
+        // The player who gives up, or null for the local player. Set by SetParam and used up by the
+        // next Execute or ExecuteLocal.
+        private Player chosenPlayer;
+
         public SurrenderCmd(int id) : base(id)
         {
         }
 
         public override bool CanExecute()
         {
-            return base.CanExecute();
+            return base.CanExecute() && (chosenPlayer == null || CanGiveUp(chosenPlayer));
         }
 
         public override void SetParam(params object[] objs)
         {
             base.SetParam(objs);
+            // An optional Player in first place picks who gives up. Anything else means the local
+            // player.
+            chosenPlayer = objs != null && objs.Length > 0 ? objs[0] as Player : null;
         }
 
         public override void Execute()
         {
             //把包发出去 
 
+
+            // The message carries only this account's id, so it cannot speak for another player.
+            // Sending it anyway would give up the wrong one.
+            Player player = TakeChosenPlayer();
+            if (player != null && !player.IsLocal)
+            {
+                return;
+            }
 
             var writer = GameNetManager.BeginSend(FightModel.RubikAction, ClientType.Fight, PackageType.RC4);
             pbFightCmd info = new pbFightCmd();
@@ -90,15 +106,46 @@
 
         public override void ExecuteLocal()
         {
+            Player player = TakeChosenPlayer();
+            if (player == null)
+            {
+                player = BattleManager.Instance.CurrentBattle.LocalPlayer;
+            }
+            else if (!CanGiveUp(player))
+            {
+                // The local player must not lose in place of the chosen one.
+                return;
+            }
+
             pbFightCmd info = new pbFightCmd();
             info.act = cid;
             // Players of a local battle are numbered by the battle, not by account.
-            info.user_id = BattleManager.Instance.CurrentBattle.LocalPlayer.NetViewId;
+            info.user_id = player.NetViewId;
             // Wrapping the command in a cube gives HandleUpdateData the same shape as a server
             // reply.
             pbRubikCube cube = new pbRubikCube();
             cube.fight_cmd = info;
             HandleUpdateData(cube);
         }
+
+        // Returns the chosen player and forgets the choice, so that the next surrender is the local
+        // player's again unless SetParam picks someone.
+        private Player TakeChosenPlayer()
+        {
+            Player player = chosenPlayer;
+            chosenPlayer = null;
+            return player;
+        }
+
+        // A chosen player can give up only in the current battle and only while still alive. The
+        // player itself is looked for, not its NetViewId, because another battle may use the same
+        // number.
+        private bool CanGiveUp(Player player)
+        {
+            BattleBase battle = BattleManager.Instance.CurrentBattle;
+            return battle != null
+                && battle.GetAllPlayers().Contains(player)
+                && player.RoleData.hp > 0;
+        }
     }
 }
